The texts for cycles and dimensions exist in a singular and a plural form, but nothing here says which one belongs beside a given number. Every screen or report that shows such a count has to decide for itself, which invites "1 Cycles" style mistakes. Callers should be able to give the number and get the matching word in the active language, with existing texts unchanged.

Cycle and Cycles are two independent string properties, and so are Dimension and Dimensions. Each returns the member of the same name on _currentStrings when it is non-empty, and the one on _defaultStrings otherwise. Neither property takes a number, so code that wants to show a count has to know that both forms exist and write its own test. The program already builds display text by joining these strings with numbers, for instance Cutoff_Number_2P followed by a cutoff count, so a word placed beside a cycle or dimension count is probably wanted in the same way.

I want the choice to live next to the two texts it chooses between. Since C# does not allow a method and a property of the same name in one class, the existing names cannot gain a count argument, and the new members need their own: Cycle_for_count and Dimension_for_count. They follow the underscore naming already used here, and sit between the singular and the plural, where their names fall alphabetically. I return only the word, not the number joined to it, because number format and word order are better left to whoever builds the sentence.

The rule is that exactly 1 takes the singular and every other integer takes the plural. That makes 0 plural, and a negative value too, which is harmless for something that should be a count. This is a two-form rule: a language that treats zero as singular, or that has several plural forms, is not served perfectly, but there are only two texts per word to choose from. I considered one shared helper that receives both texts as arguments, but it would resolve both on every call although only one is needed, and it would save very little for two short conditions.

Both methods read the existing properties rather than _currentStrings directly, so the fallback stays in one place. Suppose the current texts are "Ciclo" for Cycle and "" for Cycles, and the default for Cycles is "Cycles". Today a caller that always reads Cycles beside a count gets "Cycles" even for 1. With the new method, 1 gives "Ciclo" and 3 gives "Cycles". The second result comes from the default language because the plural is untranslated, which is how that property behaves already. With "Dimension" and "Dimensions" both filled, 1 gives the first, while 0 and 12 give the second.

The four existing properties keep their names and results, so no present caller is affected, and no new text key is needed. A test should pin down 0, 1, 2 and -1 for both words, plus the case where only the singular is translated, to show that each form falls back separately. It should also replace the current texts between two calls and check that the second call follows them, since nothing is stored.

@@ -181,6 +181,21 @@
         public static string Cutoff_Number { get { return (String.IsNullOrEmpty(_currentStrings.Cutoff_Number)) ? _defaultStrings.Cutoff_Number : _currentStrings.Cutoff_Number; } }
         public static string Cutoff_Number_2P { get { return (String.IsNullOrEmpty(_currentStrings.Cutoff_Number_2P)) ? _defaultStrings.Cutoff_Number_2P : _currentStrings.Cutoff_Number_2P; } }
         public static string Cycle { get { return (String.IsNullOrEmpty(_currentStrings.Cycle)) ? _defaultStrings.Cycle : _currentStrings.Cycle; } }
+        /// <summary>
+        /// Picks the word to show beside a number of cycles: Cycle for exactly 1, Cycles for every
+        /// other value, 0 included. The text comes from those two properties, so each form keeps
+        /// its own fallback. The number itself is not part of the returned text.
+        /// </summary>
+        /// <param name="count">The number of cycles the word refers to.</param>
+        public static string Cycle_for_count(int count)
+        {
+            if (count == 1)
+            {
+                return Cycle;
+            }
+
+            return Cycles;
+        }
         public static string Cycles { get { return (String.IsNullOrEmpty(_currentStrings.Cycles)) ? _defaultStrings.Cycles : _currentStrings.Cycles; } }
         public static string Cycles_designer { get { return (String.IsNullOrEmpty(_currentStrings.Cycles_designer)) ? _defaultStrings.Cycles_designer : _currentStrings.Cycles_designer; } }
         /// <summary>
@@ -238,6 +253,21 @@
         public static string Diametral_dimension { get { return (String.IsNullOrEmpty(_currentStrings.Diametral_dimension)) ? _defaultStrings.Diametral_dimension : _currentStrings.Diametral_dimension; } }
         public static string Diamond { get { return (String.IsNullOrEmpty(_currentStrings.Diamond)) ? _defaultStrings.Diamond : _currentStrings.Diamond; } }
         public static string Dimension { get { return (String.IsNullOrEmpty(_currentStrings.Dimension)) ? _defaultStrings.Dimension : _currentStrings.Dimension; } }
+        /// <summary>
+        /// Picks the word to show beside a number of dimensions: Dimension for exactly 1,
+        /// Dimensions for every other value, 0 included. The text comes from those two properties,
+        /// so each form keeps its own fallback. The number itself is not part of the returned text.
+        /// </summary>
+        /// <param name="count">The number of dimensions the word refers to.</param>
+        public static string Dimension_for_count(int count)
+        {
+            if (count == 1)
+            {
+                return Dimension;
+            }
+
+            return Dimensions;
+        }
         public static string Dimensions { get { return (String.IsNullOrEmpty(_currentStrings.Dimensions)) ? _defaultStrings.Dimensions : _currentStrings.Dimensions; } }
         /// <summary>
         /// The lower-case name dimensions_are_not_in_tolerance sits next to the capitalised
